Aligning an index to a partition scheme goes wrong when the index already has the partitioning column. If the column is only included, the aligned index lists it twice, as included and as key, and SQL Server rejects such an index. If it is already a key column, the aligned index does not record it as its partitioning column. Both cases should give a usable, correctly described index. XML indexes should stay as they are.

AlignedIndex copies the index onto the scheme and then makes a single decision: if the index is not XML and the partitioning column is not a key column, it appends that column as a key. This treats two different situations too coarsely. An included-only occurrence does not count as a key, so the column is appended while its included entry stays where it is. When the column is already a key, nothing happens at all, so the partitioning column is never recorded for the new scheme.

Take an index with key column CustomerId and included column OrderDate, aligned on OrderDate. Today the result holds CustomerId as key, OrderDate as included and OrderDate again as key. A CREATE INDEX naming the same column in both the key list and the INCLUDE list is refused by SQL Server. With the new lines the included entry goes first and the result is CustomerId, OrderDate, both keys. Now take an index whose only key is OrderDate descending. Today its PartitioningColumn stays whatever the copy brought along, probably null for an index that was not partitioned before. Afterwards it is OrderDate, and the column keeps its place and its descending order.

I could stop appending whenever the column occurs in any role, which would also avoid the duplicate. That would leave the column outside the key, though, and the existing condition deliberately insists on a key column; a unique index needs it there to be aligned. So I promote the column instead of accepting the included entry. For the key case I only set PartitioningColumn: removing and appending the column again would move it to the end of the key and lose its sort direction, which changes the index for no reason.

The removal goes into a small private helper next to AddColumn, which matches on the name and on the Included flag, so a key column can never be dropped by it. It walks the list backwards because removing an entry shifts the ones after it. The name comparison is an ordinary exact one; I leave case handling alone. XML indexes return early with the copy as it is, just as they skip the append today. An index without the column at all still gets it appended as an ascending key, as now.

Callers do notice the recorded column: DbTable looks up its own partitioning column through index.PartitioningColumn, so a clustered index already keyed on the column now probably gives it a proper name to look up. Tests should pin down four cases: column absent, included only, already a descending key, and an XML index. The included case should also check that the source index still has its included column afterwards, since the helper must only affect the copy; that rests on the copy having its own column list, which is worth confirming.

@@ -133,10 +133,21 @@
         public DbIndex AlignedIndex(PartitionScheme scheme, DbColumn parameter)
         {
             DbIndex ndx = new DbIndex(this, scheme);
-            // The partitioning column is appended as a key column unless it already is one. An
-            // included-only occurrence does not count. XML indexes are left unchanged.
-            if (!ndx.IsXmlIndex && !ndx.ContainsColumn(parameter.Name, true))
+            // XML indexes are left unchanged.
+            if (ndx.IsXmlIndex) return ndx;
+            if (ndx.ContainsColumn(parameter.Name, true))
+            {
+                // Already a key column: it keeps its position and sort order and only has to be
+                // recorded as the partitioning column.
+                ndx.PartitioningColumn = parameter.Name;
+            }
+            else
+            {
+                // The column becomes the last key column. An included occurrence has to go, because
+                // the server does not accept a column both in the key and in the INCLUDE list.
+                ndx.RemoveIncludedColumn(parameter.Name);
                 ndx.AddColumn(parameter.Name, false, false, true);
+            }
             return ndx;
         }
         /// <summary>
@@ -151,6 +162,19 @@
             // Only one partitioning column is kept: the last column added with this flag wins.
             if (partitioningColumn) PartitioningColumn = name;
             Columns.Add(new IndexColumn(name, desc, included));
+        }
+
+        /// <summary>
+        /// Removes a column from the included (non-key) columns. Key columns are not touched.
+        /// </summary>
+        /// <param name="name">column name.</param>
+        private void RemoveIncludedColumn(string name)
+        {
+            // Backwards, because removing an entry shifts the ones that follow it.
+            for (int i = Columns.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Included && this[i].Name == name) Columns.RemoveAt(i);
+            }
         }
 
         public IndexColumn this[int index]
